When the client logs in again after its session has expired, it goes on using the server configuration values it fetched before. If the configuration changed in the meantime, Refresh also returns false, so the collector never learns of the change. A repeated login should work with current server values, and the next effective Refresh should report the change once, so that new settings take effect without a restart.

The configuration values are held in _configValues, and null is the only sign that they must be fetched. Refresh sets the field to null when it accepts a newer session, but Login does not touch it. The comment in Login says the first GetConfigValue call triggers FetchConfig. That holds for the first login only: on a later one the array is already filled, so SetLevel and SetSelectiveTracing are given the old values.

The second half of the problem is the comparison in Refresh, which measures the refreshed session against Session. A login replaces Session with one that already carries the server's latest lastConfigUpdatedTime. Suppose the first login reports 10:00, the configuration changes at 10:30, and the client then logs in again. Session now says 10:30, Refresh receives 10:30, and 10:30 <= 10:30 returns false. The values from 10:00 stay in use until the server configuration changes yet again. The collector tests `_startup || _service.Refresh()`, so it skips whatever it does for a changed configuration.

Clearing _configValues in Login cures the stale values but not the missed notice. Saving the old time in a local before the Invoke call in Refresh would cover only a login that happens inside that very call, while an expired session can probably surface in any other service call first. So I want a reference that outlives logins: a _configSession field holding the session whose configuration time callers have last acted on. Keeping the whole SessionInfo lets me reuse the existing comparison on lastConfigUpdatedTime. The first login sets it, later logins leave it alone, and Refresh moves it forward when it reports a change.

With the same times, the second login drops the old array, so the logging level is read from freshly fetched values. Refresh then finds that 10:30 <= 10:00 is false, stores the refreshed session in both fields and returns true. The following effective call compares 10:30 with 10:30 and returns false, so the change is announced exactly once. If nothing changed between the logins, 10:00 <= 10:00 still returns false. One effect to accept is that every repeated login now fetches the configuration, so a failing fetch can fail that login, just as it can fail the first one. Refresh also clears the values once more after such a login, which costs one extra fetch but keeps its path uniform.

A test should log in with time 10:00, log in again with 10:30 and a different "van.logging.level", and check that GetConfigValue gives the new level. It should then expect true from the next Refresh and false from the one after, and false throughout when the time never moves. The 60-second limit has to be respected or worked around there, because a throttled call returns false for a different reason. The comments on the field, in Login and in Refresh need to state the new rule as well.

@@ -109,9 +109,15 @@
         private AsyncTask _sendDocTask;
         /// <summary>
         /// Null means the server configuration has not been fetched yet; GetConfigValue fetches it
-        /// on first use and Refresh resets it.
+        /// on first use, and both Login and Refresh reset it.
         /// </summary>
         private ConfigValue[] _configValues;
+        /// <summary>
+        /// Session whose configuration time callers have last acted on. Set by the first login and
+        /// moved forward only by Refresh, so a change picked up by a repeated login is still
+        /// reported.
+        /// </summary>
+        private SessionInfo _configSession;
         private bool _isConfig;
         /// <summary>
         /// Time mark returned by the last getSystemData call, sent back so the server returns only
@@ -178,6 +184,15 @@
                 if (!String.IsNullOrEmpty(proxyServer))
                 {
                     Logger.Debug("Using proxy server {0}", proxyServer);
+                }
+
+                // Values fetched under an earlier session may be out of date by now.
+                _configValues = null;
+                if (null == _configSession)
+                {
+                    // A repeated login keeps the older session here, so that Refresh can tell
+                    // whether the configuration changed in between.
+                    _configSession = Session;
                 }
 
                 // The first GetConfigValue call triggers FetchConfig, which needs Session, so
@@ -665,14 +680,16 @@
 
             var refreshedSession = Invoke(() => Vas.refresh(Session.sessionId));
 
-            // A refreshed session whose configuration time is not newer is discarded and the
-            // current Session kept.
-            if(refreshedSession.lastConfigUpdatedTime <= Session.lastConfigUpdatedTime)
+            // A refreshed session whose configuration time is not newer than the one last acted on
+            // is discarded and the current Session kept. Session itself is no measure here: a
+            // repeated login may already have given it the new time.
+            if(refreshedSession.lastConfigUpdatedTime <= _configSession.lastConfigUpdatedTime)
             {   // config is not changes so no need to refresh
                 return false;
             }
 
             Session = refreshedSession;
+            _configSession = refreshedSession;
             // Forces the next GetConfigValue to refetch, so the logging settings below read the
             // new values.
             _configValues = null;
